EqualHole, ShareVertex and ShareSamePoints answer only yes or no, and a single common vertex position is enough for yes. Two square holes that merely touch at a corner look exactly like the same hole found twice, and a hole with one wire looks the same as a through hole that contains it. Callers need to learn how far two holes, one side of them, two wires or two point sequences coincide: not at all, in part, one wholly contained in the other, or completely. The existing yes/no answers must stay as they are.

The comparisons here all come down to one question: is there any position in one set of vertices that EqualPoint also finds in the other. EqualHole walks its own vertices and returns true at the first one contained in the other hole's list. ShareVertex does the same for two wires, after insisting that both have the same number of vertices. ShareSamePoints is the bare version for two point sequences. None of them looks any further once a hit is found.

That is a deliberate rule, since the comments state it openly, and the one on EqualHole even gives two squares touching at a corner as its example. The trouble is that the result cannot be refined. A caller that gets true has no way to tell a duplicate from a neighbour without collecting the vertices and repeating the comparison itself, and doing that correctly in both directions is easy to get wrong.

Take hole A with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) and hole B with corners (10,10,0), (20,10,0), (20,20,0), (10,20,0). EqualHole checks the corners of A in turn, finds (10,10,0) in B and returns true. If B is instead an exact copy of A, it finds the very first corner and returns true as well. Both situations produce the same answer, although only one of them is a duplicate.

The simplest idea is to tighten EqualHole so that it demands every vertex. I rule that out. HolesCollection works on any type derived from ItemHole, and it or other code probably relies on the loose rule to group holes that belong together. Changing what true means would alter results silently. The graded answer therefore has to be something a caller asks for separately, while the three existing methods keep their meaning.

A plain count of common points is another candidate, but it leaves interpretation to each caller: four common points mean everything for a square and only half for a hole with eight vertices. A nested enum, VertexMatch, says it directly: None, Partial, Subset, Superset and Same. Subset and Superset are worth having because a hole with only one wire counts as blind, and such a hole can coincide entirely with one side of a through hole. That is neither a duplicate nor a mere touch.

The core is MatchPoints. It copies both sequences into lists, so that a lazily produced sequence is enumerated only once, and then counts how many points of the first occur in the second and how many of the second occur in the first. If the first count is zero, the result is None. Otherwise, whether each count reaches the length of its own list selects one of the other four values.

Counting in both directions matters more than it may seem. If I only compared the common count of the first list with both lengths, a list that holds two vertices at practically the same position would distort the result. Asking each side whether all of its own points are found elsewhere treats the lists as sets of positions, so a repeated position does no harm. It also avoids pairing points one to one, which a tolerance would make dependent on order.

For the touching squares, the new comparison finds one point of A in B and one point of B in A, each out of four, so it gives Partial. For the exact copy it finds four of four both ways and gives Same. If A has only an outer wire with those four corners, and a through hole has the same outer square plus four other corners on its inner side, A against the through hole gives four of four and four of eight, hence Subset; swapping them gives Superset.

The entry points follow the ones that exist. MatchHole compares the AllVertices of two holes, just as EqualHole does. MatchWires compares two wires, and MatchSide picks the wire of each hole through GetWire and hands both on. MatchSide helps when the outer contours coincide but the inner ones do not, which a comparison over all vertices can only report as Partial. It inherits the convention of GetWire that 0 means outer and any other value inner.

One difference between them deserves a comment in the code. The vertex points of a hole are computed on first read and then kept, so MatchHole sees the wires as they were at that moment. MatchSide reads the wires as they are when it is called. I don't change the keeping of the points here, because that affects more than comparison, but a reader who gets differing answers after replacing a wire should find the explanation in the summary.

Wires with different vertex counts need a decision. ShareVertex returns false for a square and a triangle that meet at a corner, and I leave that rule alone. MatchWires must not copy it, because with it Subset and Superset could never arise for two wires whose vertices occupy distinct positions. So the square and the triangle give Partial there: one of four against one of three. A missing wire gives None, in line with the false that ShareVertex returns for null.

Since MatchWires and ShareVertex both need the positions of a wire's vertices, I put that step in a small private helper, WirePoints. ShareVertex then becomes a count comparison followed by ShareSamePoints, and EqualHole becomes a direct call to ShareSamePoints, because its loop does exactly what that method's summary describes. The results are unchanged. The only cost is that ShareVertex now converts all vertices to points before comparing the counts, which is negligible for wires of ordinary size.

There is a limit that I state rather than hide: only vertices are compared. Two circular wires probably carry one vertex each, and if those coincide while the radii differ, the answer is Same. The same holds for two contours with equal corners but different curves between them. Comparing edges would need geometry calls that nothing in these lines uses, so the enum comment simply says that Same speaks of positions and not of the curves.

Tests should pin down the five outcomes on plain point lists first: disjoint lists, the touching squares, a list against a longer one containing it, the reverse, and identical lists in a different order. An empty list on either side, or on both, must give None, not Same. A list with a repeated point against the same list without it should give Same. Then I would check that EqualHole still returns true for the touching squares while MatchHole returns Partial, and that ShareVertex still returns false for the square and the triangle.

@@ -3,7 +3,8 @@
  * drives the Is... flags and the display colour. A hole with a missing wire counts as blind.
  * Vertex points and a text hash are computed lazily from the wires on first read and then kept, so
  * they reflect the wires as they were at that moment. Static helpers compare holes and wires by
- * vertex position using EqualPoint, and one shared point is enough for a match.
+ * vertex position using EqualPoint, and one shared point is enough for a match. MatchHole,
+ * MatchSide, MatchWires and MatchPoints grade the same comparison by how far the positions agree.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -81,14 +82,16 @@
         /// </summary>
         public bool EqualHole(ItemHole other)
         {
-            var myV = this.AllVertices;
-            var otherV = other.AllVertices;
-            foreach (var item in myV) {
-                if (ContainsPoint(otherV, item)) {
-                    return true;
-                }
-            }
-            return false;
+            return ShareSamePoints(this.AllVertices, other.AllVertices);
+        }
+
+        /// <summary>
+        /// Tells how far the vertices of both holes agree, over both wires together. Works on
+        /// AllVertices, so a wire replaced after the first read is not seen.
+        /// </summary>
+        public VertexMatch MatchHole(ItemHole other)
+        {
+            return MatchPoints(this.AllVertices, other.AllVertices);
         }
 
         /// <summary>
@@ -97,6 +100,15 @@
         public OCTopoDS_Wire GetWire(int side)
         {
             return side == 0 ? this.OuterWire : this.InnerWire;
+        }
+
+        /// <summary>
+        /// Like MatchHole, but for one side only, chosen as in GetWire. Reads the current wires;
+        /// None when either hole lacks the wire.
+        /// </summary>
+        public VertexMatch MatchSide(ItemHole other, int side)
+        {
+            return MatchWires(this.GetWire(side), other.GetWire(side));
         }
 
         public static bool ContainsPoint(IEnumerable<OCgp_Pnt> points, OCgp_Pnt p)
@@ -133,24 +145,34 @@
         /// <summary>
         /// Wires with different vertex counts never share, even with common points: a square and a
         /// triangle meeting at a corner give false. When the counts agree, one matching position is
-        /// enough.
+        /// enough; MatchWires tells how far the match goes.
         /// </summary>
         public static bool ShareVertex(OCTopoDS_Wire w1, OCTopoDS_Wire w2)
         {
             if (w1 == null || w2 == null) {
                 return false;
             }
-            var v1a = w1.MapVertex().ToDictionary<OCTopoDS_Vertex>();
-            var v2a = w2.MapVertex().ToDictionary<OCTopoDS_Vertex>();
-            if (v1a.Count != v2a.Count) {
-                return false;
-            }
-            foreach (var item in v1a.Keys) {
-                if (ContainsPoint(v2a.Keys, item.ToPoint())) {
-                    return true;
-                }
-            }
-            return false;
+            var points1 = WirePoints(w1);
+            var points2 = WirePoints(w2);
+            return points1.Count == points2.Count && ShareSamePoints(points1, points2);
+        }
+
+        /// <summary>
+        /// Grades two wires by their vertices. Unlike ShareVertex it accepts different vertex
+        /// counts: a square and a triangle meeting at a corner give Partial.
+        /// </summary>
+        public static VertexMatch MatchWires(OCTopoDS_Wire w1, OCTopoDS_Wire w2)
+        {
+            if (w1 == null || w2 == null) {
+                return VertexMatch.None;
+            }
+            return MatchPoints(WirePoints(w1), WirePoints(w2));
+        }
+
+        private static List<OCgp_Pnt> WirePoints(OCTopoDS_Wire wire)
+        {
+            var vertices = wire.MapVertex().ToDictionary<OCTopoDS_Vertex>();
+            return new List<OCgp_Pnt>(vertices.Keys.Select(v => v.ToPoint()));
         }
 
         public static bool ContainsPoint(IEnumerable<OCTopoDS_Vertex> vertices, OCgp_Pnt p)
@@ -164,8 +186,28 @@
         }
 
         /// <summary>
+        /// Grades two point sequences as sets of positions, so order and repeated points do not
+        /// matter. None when either sequence is empty.
+        /// </summary>
+        public static VertexMatch MatchPoints(IEnumerable<OCgp_Pnt> points1, IEnumerable<OCgp_Pnt> points2)
+        {
+            var list1 = new List<OCgp_Pnt>(points1);
+            var list2 = new List<OCgp_Pnt>(points2);
+            // Each side is checked against the other, because one point may match several.
+            var found1 = list1.Count(p => ContainsPoint(list2, p));
+            var found2 = list2.Count(p => ContainsPoint(list1, p));
+            if (found1 == 0) {
+                return VertexMatch.None;
+            }
+            if (found1 == list1.Count) {
+                return found2 == list2.Count ? VertexMatch.Same : VertexMatch.Subset;
+            }
+            return found2 == list2.Count ? VertexMatch.Superset : VertexMatch.Partial;
+        }
+
+        /// <summary>
         /// True on the first point of points1 found in points2; false when either sequence is
-        /// empty.
+        /// empty. MatchPoints tells how far the match goes.
         /// </summary>
         public static bool ShareSamePoints(IEnumerable<OCgp_Pnt> points1, IEnumerable<OCgp_Pnt> points2)
         {
@@ -256,6 +298,24 @@
             }
         }
 
+        /// <summary>
+        /// How the vertex positions of a first and a second item relate. Only vertices count, so
+        /// Same does not promise that the curves between them agree.
+        /// </summary>
+        public enum VertexMatch
+        {
+            // No common position.
+            None,
+            // Some common positions, but each item also has one the other lacks.
+            Partial,
+            // The second item has all positions of the first and more.
+            Subset,
+            // The first item has all positions of the second and more.
+            Superset,
+            // Both items have the same positions.
+            Same
+        }
+
         public static class EventType
         {
             public const string HoleCuttingAttributeChanged = "HoleCuttingAttributeChanged";
